When PgParser rejects or repairs a routine definition, nothing records why. A CREATE FUNCTION whose name or parameter list fails goes quietly to recovery, a RETURNS type is silently retried without SETOF, and a dollar-tagged body without its closing tag simply yields null. Whoever investigates a script has to step through the rules in a debugger.

Let a host switch on diagnostics through a public static `PgParser.RuleTrace` source, reporting the rule, its root index and what went wrong at these points. It must be silent by default, contain no SQL text, and leave parse results unchanged.

The rules in this parser signal failure by rolling back and returning null, or by trying another reading. That suits a backtracking parser, but the reason for the decision disappears at the moment it is made. In CreateFunction, a failing nameResult and a failing parametersResult both lead to the same bare Rollback, and by the time recovery has finished, nothing says which of the two it was.

Three decisions deserve a record. The first is a function definition that breaks off after its start has matched, together with the outcome of the recovery that follows. The second is ReturnsDataType failing to read a type, where it either drops SETOF and loops again or gives up. The third is RoutineBodyDollarTag reaching the place of the closing tag and not finding it. In each case the parser has recognised something specific and then changed its mind, which is exactly what someone debugging a script wants to know.

The code already calls MλFailed and MλMatched with individual tokens, so I consider leaning on those. They work on a single token, though, and the events I care about concern a whole sub-rule or a missing token. When MoveNext returns false before the closing tag, there is no token to pass at all. Calling them in new places could also influence whatever error reporting is built on them, and that would risk changing results. A separate channel avoids this.

I choose TraceSource from System.Diagnostics, because it adds no dependency and a source that is created with only a name is off. It has to be public and static: configuration files are not picked up automatically on every .NET runtime, so a host needs a direct way to set Switch.Level and add a listener. PgsParser creates its nested PgParser itself, and a static source means that the host does not need to get hold of that instance. GPParser and RSParser derive from PgParser, so events from rules they inherit arrive at the same source.

One small helper keeps the call sites to a single statement each. It takes the severity, the root index and the outcome, and CallerMemberName supplies the rule name, so the name cannot drift from the method that reports it. The file already imports System.Runtime.CompilerServices, and only System.Diagnostics has to be added. The helper checks the switch before it calls TraceEvent, so a disabled source costs one comparison and does not allocate the argument array or box the index.

Severity matters because backtracking is normal here. A definition that loses its name or parameters, a recovery that fails and a dollar-tagged body that is not closed are Warning events, since the construct was recognised first. A successful recovery is Information. The failed type in ReturnsDataType is Verbose, because the rule may well be one of several readings that the caller tries. A host that sets the level to Warning therefore sees the breakages without the retries.

Take a CREATE FUNCTION whose name is missing, with a rule that starts at root index 0. Under the present lines the name branch only rolls back, and the caller receives either a recovered node or null without explanation. Under the new lines the Warning reads "CreateFunction at root index 0: name did not match after the definition start". It is followed by an event saying either that the function was recovered from the CREATE token or that recovery did not succeed.

For ReturnsDataType, suppose that SETOF is followed by a token that starts no type, and that Type does not accept SETOF itself either. Today the loop runs twice and returns null without a sign. With the change, the first pass reports "no type matched after SETOF, retrying without it" and the second reports "no type matched, the rule fails". I read withoutSetof before it is set to true, so each message describes the pass that has just failed.

The closing tag needs two messages, because running out of tokens and meeting a different token point to different mistakes. Both carry count, so a body that stops after two statements says "after 2 statement(s)". That string is concatenated even when tracing is off, but only on this failure path, which I accept. No message contains token text, since routine bodies can hold data that should not end up in a log; the root index is enough to locate the rule.

Tests should attach a listener, raise the level, and check the rule name, severity and outcome for a missing name, a missing parameter list, both closing-tag failures and the SETOF retry. They should also check that the default level produces no events and that the returned nodes are the same with tracing on and off. Because the source is static, such tests must restore the level and not run in parallel with each other. TraceEvent is conditional on the TRACE symbol, which the standard SDK build defines; whether this project keeps that default still has to be checked.

@@ -21,6 +21,7 @@
 using Zenletia.Common.Tools.Parser;
 using Zenletia.Matchine.Runtime;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using FailTest = Zenletia.Matchine.Runtime.FailTest.AnyTypeButStructMatch.MatcherOps;
 using Bindings = Zenletia.Matchine.Runtime.MatcherOps;
@@ -28,6 +29,25 @@
 
 namespace Miberia.Pg.Sql.Parser {
     public partial class PgParser : SqlParser {
+
+        /// <summary>
+        /// Reports where a rule breaks off, retries or recovers. The source is off by default; a
+        /// host turns it on by setting Switch.Level and receives the events through Listeners.
+        /// Warning marks a construct that was recognised and then broke off, Information marks a
+        /// successful recovery, and Verbose marks a step that can belong to normal backtracking.
+        /// </summary>
+        public static readonly TraceSource RuleTrace = new TraceSource(typeof(PgParser).FullName);
+
+        /// <summary>
+        /// Writes one event to RuleTrace. The rule name is taken from the calling method. Outcome
+        /// texts must not contain token values, because routine bodies can hold sensitive data.
+        /// </summary>
+        private static void TraceRule(TraceEventType severity, int rootIndex, string outcome, [CallerMemberName] string rule = null) {
+            // Checked here so that a disabled source does not allocate the argument array.
+            if (RuleTrace.Switch.ShouldTrace(severity)) {
+                RuleTrace.TraceEvent(severity, 0, "{0} at root index {1}: {2}", rule, rootIndex, outcome);
+            }
+        }
 
         /// <summary>
         /// Reads a definition start, name and parameter list, all required, then an optional
@@ -73,6 +93,7 @@
                     fragment = cursor.c.CreateFragment();
                     SqlName nameResult = Name(ref fragment);
                     if (FailTest.MλIsFail(nameResult)) {
+                        TraceRule(TraceEventType.Warning, rootIndex, "name did not match after the definition start");
                         cursor.c.Rollback();
                     } else {
                         cursor.c.Sync();
@@ -82,6 +103,7 @@
                         fragment = cursor.c.CreateFragment();
                         SqlParameterList parametersResult = ParameterList(ref fragment);
                         if (FailTest.MλIsFail(parametersResult)) {
+                            TraceRule(TraceEventType.Warning, rootIndex, "parameter list did not match after the name");
                             cursor.c.Rollback();
                         } else {
                             cursor.c.Sync();
@@ -217,12 +239,15 @@
                                 cursor.c.Sync();
                                 cursor.c.Commit();
                                 cursor.c.SyncParent();
+                                TraceRule(TraceEventType.Information, rootIndex, "function recovered from the CREATE token");
                                 return recovered;
                             }
                         }
                     }
                 }
                 cursor.c.Reset(rootIndex);
+                // Covers every way out of the block above that did not return a recovered node.
+                TraceRule(TraceEventType.Warning, rootIndex, "recovery did not succeed, no function is returned");
             }
             // Reached when the definition start failed or recovery did not succeed; the caller
             // sees no function here.
@@ -344,6 +369,14 @@
                     break;
                 }
                 cursor.c.Rollback();
+                // withoutSetof still describes the pass that has just failed, so it tells a retry
+                // apart from the final failure.
+                TraceRule(
+                    TraceEventType.Verbose,
+                    rootIndex,
+                    withoutSetof
+                        ? "no type matched, the rule fails"
+                        : "no type matched after SETOF, retrying without it");
                 // A type failure with no SETOF to drop leaves no alternative, so the rule resets
                 // and returns null.
                 if (withoutSetof) {
@@ -431,6 +464,16 @@
                                 cursor.c.SyncParent();
                                 return CreateRoutineBodyDollarTag(openTag, statements, closeTag);
                             }
+                            // A token was there, but it is neither a statement nor a dollar tag.
+                            TraceRule(
+                                TraceEventType.Warning,
+                                rootIndex,
+                                "another token found instead of the closing dollar tag after " + count + " statement(s)");
+                        } else {
+                            TraceRule(
+                                TraceEventType.Warning,
+                                rootIndex,
+                                "no token left for the closing dollar tag after " + count + " statement(s)");
                         }
                     }
                 }
